There is no single way to ask which page the user is actually looking at. Callers must combine the modal page, the Shell page and the navigation stack themselves, and nested containers are easily missed. Offer one answer, leaving the existing properties unchanged.

CurrentPage reads only the last entry of the root page's NavigationStack, and its comment says that modal pages are excluded. CurrentModalPage reads only the last entry of the ModalStack. Neither answers the question a popup or overlay usually has, which is what is on screen now. The QR scanner helpers already work around this: they take the top modal page, then Shell's CurrentPage, then AppWindow.CurrentPage. That rule belongs next to the properties it combines.

I add VisiblePage, which starts from CurrentModalPage, falls back to RootPage, and passes the result to a private Unwrap method. I don't change CurrentPage, because the operation status helpers compare it with GenericOperationPage, and a different result there could change when messages appear. Falling back to CurrentPage inside VisiblePage would also be weaker, since a tabbed or flyout root probably has nothing useful on its own navigation stack. Starting from the root page and following what each container displays avoids that dependency.

Containers can be nested, so Unwrap is recursive. Take a root FlyoutPage whose Detail is a NavigationPage showing a details page, with no modal open. CurrentPage looks only at the flyout's own stack, which probably yields null, whereas VisiblePage goes through Detail and the NavigationPage to the details page. If a NavigationPage holding a form is then opened modally, CurrentModalPage returns that NavigationPage, while VisiblePage returns the form.

Each container arm matches only when its inner page is not null. A Shell that has no CurrentPage yet is therefore returned itself, so the caller still gets a usable Page. A null input falls to the last arm and stays null, which keeps the result null when there is neither a modal nor a root page. For a FlyoutPage I always follow Detail, even while the flyout menu is open, because the menu is only temporary. Tests should pin down modal precedence, the nested flyout case, an empty container and the null case.

@@ -27,6 +27,12 @@
     /// </summary>
     public static Page? CurrentPage => RootPage?.Navigation?.NavigationStack?.LastOrDefault();
     public static Page? CurrentModalPage => RootPage?.Navigation?.ModalStack?.LastOrDefault();
+    /// <summary>
+    /// Page the user is looking at: taken from the top modal page if there is one, otherwise from
+    /// the root page. Shell, flyout, navigation and tabbed containers are resolved to the page they
+    /// display.
+    /// </summary>
+    public static Page? VisiblePage => Unwrap(CurrentModalPage ?? RootPage);
 
     /// <summary>
     /// Controls the situation of the semi-started application when the popup can inevitably appear too early. 
@@ -46,6 +52,17 @@
         return false;
     }
 
+    private static Page? Unwrap(Page? page) => page switch
+    {
+        // Containers can be nested, so each inner page is unwrapped too. A container that displays
+        // nothing yet is returned itself.
+        Shell { CurrentPage: { } inner } => Unwrap(inner),
+        FlyoutPage { Detail: { } inner } => Unwrap(inner),
+        NavigationPage { CurrentPage: { } inner } => Unwrap(inner),
+        TabbedPage { CurrentPage: { } inner } => Unwrap(inner),
+        _ => page
+    };
+
     private static void Log(string message)
     {
         // Runs on UI paths that may execute before services are built. Any failure to resolve a
